A card knows how many fragments its next step takes, and its state already counts the common cards' fragments along with its own. But nothing tells a screen how many fragments are still missing. The progress notification carries only a ratio of the card's own fragments, so a card ready to be upgraded can still look less than half full. Let any screen ask a card how many fragments it still lacks, with stand-ins counted, and send the same number with each progress notification. A card with no further step should report none missing. The existing ratio and states must stay as they are.

The card answers two related questions in two different ways. `UpdateState` adds `Num` and `GetCommNum()` into `have` and compares that with `upgradeNum` to decide whether the card is ready. The `Num` setter then raises a `ProgressEventArgs` whose only content is `Num / (float)upgradeNum`, which leaves the common fragments out. A listener therefore receives a ratio that cannot explain the state it was given a moment earlier.

Take a called card of quality 2 whose next step takes 30 fragments, with 12 of its own in the bag. With 10 common fragments, `have` is 22, the state is `EN_CARD_STATE_ACTIVE` and the progress is 0.4. With 20 common fragments, `have` is 32 and the state is `EN_CARD_STATE_UPGRADE`, yet the progress is still 0.4. The number a player wants, 8 missing in the first case and none in the second, exists only implicitly in a comparison whose operands are thrown away.

A screen can work it out for itself, and `FateTips` already calls `GetCommNum` and compares a total with `UpgradeNum` for its bar. That means each screen repeats a rule that belongs to the card and can drift from what `UpdateState` decides. I would rather have the card state the shortfall once, as a read-only `LackNum` beside `UpgradeNum`, and let the state rest on the same figure. For a card with a step left to take, `UpdateState` then finds it ready exactly when `LackNum` is 0, so the two agree each time the state is settled.

Changing the ratio to include the common fragments is the tempting alternative, but it would alter what `CardTemplateInFM` receives today, and the card's own share is a reasonable thing to draw. So I leave `progress` exactly as it is computed now and put the shortfall next to it as a second field, `lack`. In the examples above the event carries 0.4 with 8, then 0.4 with 0. The constructor takes the new value as an optional argument defaulting to 0, so any code that builds the event with a ratio alone still compiles.

Two kinds of card have no next step. A called card at `MAX_QUALITY` gets `EN_CARD_STATE_MAX` whatever it holds, so a positive shortfall there would be misleading; it reports 0. A common card is there to stand in for others, so I take it to have no step of its own and give it 0 as well. An uncalled card at the top quality is different: it still has to be called, and the state logic compares its fragments as usual, so the early exit requires `bCalled` too.

The arithmetic has to match the old comparison everywhere else. `have >= upgradeNum` holds exactly when `upgradeNum` minus both counts is zero or less, and `Math.Max` clamps that to 0, so a surplus never shows as a negative number. With `upgradeNum` at 0 the old test is true, `LackNum` is 0 and the ratio stays 0f. The order of notifications is unchanged: the state is settled first, then progress is told. The cost is one more count of the card's own fragments and of the common cards' per assignment to `Num` when someone listens, which I accept because the value should be read after the state has been told.

One limit remains. The event goes out only when this card's own `Num` is assigned. When a common card's fragments change, other cards of that quality lack a different amount without announcing it. Reading `LackNum` is always current because it counts on demand, but whether the code handling bag changes assigns `Num` on every affected card still has to be checked.

Tests should pin down a called card at 22 of 30 giving 8 and the active state, the same card at exactly 30 giving 0 and the upgrade state, and at 32 still 0. They should also cover a called card at quality 4 and a common card giving 0, an uncalled quality 4 card giving its real shortfall, and an event whose `progress` is still 0.4 while `lack` matches the property.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// The fragments (chips) of this card in the bag. Setting it (any value) tells the card that the bag changed:
-    /// it counts again, takes its new state and tells its progress.
+    /// it counts again, takes its new state and tells its progress and the fragments it still lacks.
     /// </summary>
     public int Num
     {
@@ -72,7 +72,8 @@
             UpdateState();
             if (updateHandler != null)
             {
-                updateHandler(this, new ProgressEventArgs(upgradeNum > 0 ? Num / (float)upgradeNum : 0f));
+                float progress = upgradeNum > 0 ? Num / (float)upgradeNum : 0f;
+                updateHandler(this, new ProgressEventArgs(progress, LackNum));
             }
         }
     }
@@ -83,6 +84,23 @@
     public int UpgradeNum
     {
         get { return upgradeNum; }
+    }
+
+    /// <summary>
+    /// The fragments still missing before the card can be called, or upgraded from its quality; the common cards'
+    /// fragments that can stand in for its own are counted. 0 when there are enough, and when the card has no step
+    /// left to take: a called card of the last quality, or a common card.
+    /// </summary>
+    public int LackNum
+    {
+        get
+        {
+            if (Type == ECardType.EN_CARD_TYPE_COMM || (bCalled && data.quality >= MAX_QUALITY))
+            {
+                return 0;
+            }
+            return Math.Max(0, upgradeNum - Num - GetCommNum());
+        }
     }
 
     public ECardState State
@@ -186,7 +204,7 @@
         {
             return;
         }
-        int have = Num + GetCommNum();
+        bool enough = LackNum == 0;
         if (bCalled)
         {
             if (data.quality >= MAX_QUALITY)
@@ -195,10 +213,10 @@
             }
             else
             {
-                State = have >= upgradeNum ? ECardState.EN_CARD_STATE_UPGRADE : ECardState.EN_CARD_STATE_ACTIVE;
-            }
-        }
-        else if (have >= upgradeNum)
+                State = enough ? ECardState.EN_CARD_STATE_UPGRADE : ECardState.EN_CARD_STATE_ACTIVE;
+            }
+        }
+        else if (enough)
         {
             State = ECardState.EN_CARD_STATE_INACTIVE;
         }
@@ -224,14 +242,17 @@
     }
 
     /// <summary>
-    /// The fragments went up or down: progress is fragments over the fragments the next step takes.
+    /// The fragments went up or down: progress is the card's own fragments over the fragments the next step takes,
+    /// lack the fragments still missing for that step once the common cards' are counted too (see LackNum).
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
         public readonly float progress;
-        public ProgressEventArgs(float progress)
+        public readonly int lack;
+        public ProgressEventArgs(float progress, int lack = 0)
         {
             this.progress = progress;
+            this.lack = lack;
         }
     }
 
